A rewarded video that has been watched can still lose its reward. The panel only remembers a watched video in memory until the claim goes out. If the app closes, crashes or reloads the scene in that window, the reward is gone and the countdown shows the banner as due again. That window includes a video watched while offline, or an app closed while the ad is still open. The same happens when the claim is sent but no answer comes back. A watched video should keep its claim across launches until the server confirms the reward. Stale or repeatedly refused claims should be dropped rather than resent forever.

Today the whole claim flow hangs on one private bool. VideoWathced sets isWatched to true. VideoDismissed sends WSAPI.Instance.ClaimBannerReward() and clears the flag, but only when the socket is connected and the user is logged in. If either condition fails, the comment there says isWatched stays set and the next ProfileChanged sends the claim. Nothing of this survives the object. If the app is killed between the watched callback and the claim, the flag dies with the MonoBehaviour. The user keeps the ad they sat through but gets no coins. The same happens when the app is killed before the Claimed notification comes back.

There is a second, quieter window. Both claim paths clear isWatched the moment the request is sent, not when it is answered. That is deliberate: the comment in Claimed says so, and it stops a later profile change from claiming twice. It also means a claim lost on the wire leaves no trace at all. Nothing asks for it again, not even in the same session.

The need, then, is a record of "a video was watched and its reward is not confirmed yet" that outlives the process. It must be cleared only by the server's answer. UnityEngine is already imported, so PlayerPrefs is the natural store for one small value on the device. No server protocol changes. The claim request is the same parameterless ClaimBannerReward call, just sent at a different moment.

I don't want to turn isWatched itself into a persisted flag. Its in-memory meaning is "send the claim at the next opportunity", and it has to go false as soon as the request leaves. Otherwise ProfileChanged would fire a second claim on the next profile push. The persisted record means something else: "not yet confirmed". So I keep both. isWatched behaves exactly as now. Beside it, VideoWathced also stores a record, Claimed removes it, and Start replays it when it is still there.

The hard part is knowing, on a later launch, whether a stored claim is still owed. Suppose the server granted the reward but the Claimed notification was lost to the app closing. A blind resend would then ask for a reward twice. The file already has a signal for this. The deadline is computed from MyProfile.LastBannerSeenAt, and after a successful claim the profile comes back with a later banner time. That is why the countdown restarts at 30:00 after a claim. So the record stores LastBannerSeenAt as it was when the video was watched. On restore, the stored value is compared with the current one. A mismatch means the banner moved on, so the reward was granted or something newer happened, and the record is dropped.

I store the value with ToString() and compare strings. The profile type isn't mine to change, and ToString works whatever numeric type LastBannerSeenAt is. The value is written and read on the same device, so the format is consistent between the two ends.

The comparison also covers a user who switches accounts between launches. Another profile will almost certainly carry a different banner time, so the old claim is dropped instead of being credited to the wrong account. The in-memory path already has that exposure within one session: a profile change after an offline watch claims for whoever is logged in. I leave that as it is.

A claim the server keeps refusing would otherwise be resent on every launch, because the banner time never moves. So the record carries an attempt counter under a second key. Each launch that replays the claim bumps it first. With a limit of three, counts 0, 1 and 2 lead to a send and store 1, 2 and 3. A launch that finds 3 drops the record. A fresh watch resets the counter, so only one unconfirmed claim is ever tracked. It is always the latest, which matches the server's single banner deadline.

Where the replay runs matters. It has to come after the two notification subscriptions and the SubscribeToAds call in Start. That way the Claimed answer to a replayed request reaches this panel and clears the record. When connected and logged in, it sends the claim directly. Otherwise it sets isWatched, so the existing ProfileChanged branch sends it once the profile arrives, the same as for a video watched offline in this session. The "banner already due" video request in Start still runs afterwards. Loading a video in parallel with a pending claim is harmless.

Test group "A" returns from Start before any of this. That group never watches videos through this panel, so it never has a record to replay.

Claimed clears the record at its top, before the null check on mdata.Reward. If the server answers without a reward, it has still answered, and resending would only repeat the refusal. RememberPendingClaim and ForgetPendingClaim both call PlayerPrefs.Save(). The point is to survive an abrupt exit, and Unity otherwise flushes only on a clean quit.

Two comments become false and need mending. The one above SubscribeToAds says the watched callback "only sets isWatched". The one in VideoDismissed should say the stored record covers the app closing before the next profile change. The Claimed comment about isWatched stays true as it is.

An example with the present lines: a video is watched while the banner time is 1700000000, and the app is closed before VideoDismissed runs. On the next launch endsAt is recomputed from the same banner time. GetRemainingTime is still at or below zero, the label reads "VİDEO İZLE", and the reward is simply gone. With the new lines, "1700000000" is in PlayerPrefs with no attempt count. Start finds it matching, stores count 1 and sends the claim. The Claimed notification plays the coins and removes the record. Second example: the server did grant that claim and the profile now says 1700000900. The strings differ, the record is deleted, and nothing is sent.

The normal flow the existing scene test drives is unchanged. That flow is watch, dismiss while connected, see "+500", then the countdown back at 30:00. VideoWathced stores the record, VideoDismissed claims, and Claimed deletes it, so nothing is left for the next launch. A new test should seed the record with the profile's current LastBannerSeenAt before the scene starts. It should then expect the reward text without any click. It should also check that a mismatching value, and a count already at three, both leave the label and reward untouched and the key removed.

@@ -27,6 +27,22 @@
     private double endsAt;
 
     private bool isWatched = false;
+
+    /// <summary>
+    /// PlayerPrefs key of a watched video whose reward has not been confirmed yet. It holds the
+    /// profile's LastBannerSeenAt as it was when the video was watched; once the server grants the
+    /// reward that time moves on, so a record that no longer matches is dropped instead of claimed.
+    /// </summary>
+    private const string PendingClaimKey = "AdPanel.PendingBannerClaim";
+    /// <summary>
+    /// PlayerPrefs key counting the launches that have resent the pending claim.
+    /// </summary>
+    private const string PendingClaimAttemptsKey = "AdPanel.PendingBannerClaimAttempts";
+    /// <summary>
+    /// Launches after which an unconfirmed claim is given up, so a claim the server keeps
+    /// refusing is not resent forever.
+    /// </summary>
+    private const int MaxPendingClaimAttempts = 3;
     private int reward;
     /// <summary>
     /// Keeps Update from requesting a video more than once per countdown; Update clears it on every
@@ -53,8 +69,12 @@
         subscribeToNotificationWithSelector(OKConstants.NotificationType.ProfileChanged, ProfileChanged);
         subscribeToNotificationWithSelector(OKConstants.NotificationType.BannerRewardClaimed, Claimed);
         // The three callbacks fire as the ad loads, is watched and is closed; the watched callback
-        // only sets isWatched, and the claim is sent later.
+        // sets isWatched and stores the pending claim, and the claim is sent later.
         AdManager.Instance.SubscribeToAds(VideoLoaded, VideoWathced, VideoDismissed);
+
+        // A video watched in an earlier session whose reward never came back is claimed again
+        // now that the Claimed notification reaches this panel.
+        RestorePendingClaim();
 
         // The banner is already due when the panel opens, so a video is requested at once instead
         // of waiting for Update.
@@ -113,6 +133,8 @@
     {
         // Already cleared when the claim was sent, so no profile change claims a second time.
         isWatched = false;
+        // The server has answered the claim, so the stored record is no longer needed.
+        ForgetPendingClaim();
         BannerClaimData mdata = (BannerClaimData)not.Data;
 
         if (mdata.Reward != null)
@@ -176,12 +198,14 @@
     private void VideoWathced()
     {
         isWatched = true;
+        RememberPendingClaim();
     }
 
     private void VideoDismissed()
     {
         // If the video was watched while offline or logged out, isWatched stays set and the next
-        // ProfileChanged sends the claim instead.
+        // ProfileChanged sends the claim instead. The stored record covers the app closing before
+        // that, and it stays until the Claimed notification confirms the reward.
         if (WSAPI.Instance.IsConnected && RegisterLoginManager.Instance.isLoggedIn)
         {
             if (isWatched)
@@ -189,6 +213,57 @@
                 isWatched = false;
                 WSAPI.Instance.ClaimBannerReward();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the watched video with the current banner time and a fresh attempt count, flushed at
+    /// once so it survives the app being closed before the claim goes out.
+    /// </summary>
+    private void RememberPendingClaim()
+    {
+        PlayerPrefs.SetString(PendingClaimKey, ProfileViewModel.Instance.MyProfile.LastBannerSeenAt.ToString());
+        PlayerPrefs.DeleteKey(PendingClaimAttemptsKey);
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetPendingClaim()
+    {
+        PlayerPrefs.DeleteKey(PendingClaimKey);
+        PlayerPrefs.DeleteKey(PendingClaimAttemptsKey);
+        PlayerPrefs.Save();
+    }
+
+    private void RestorePendingClaim()
+    {
+        if (!PlayerPrefs.HasKey(PendingClaimKey))
+        {
+            return;
+        }
+
+        // A changed banner time means the reward was granted after all, and too many launches
+        // mean the server keeps refusing it; either way the record is stale.
+        string bannerAtWatch = PlayerPrefs.GetString(PendingClaimKey);
+        int attempts = PlayerPrefs.GetInt(PendingClaimAttemptsKey, 0);
+        if (bannerAtWatch != ProfileViewModel.Instance.MyProfile.LastBannerSeenAt.ToString()
+            || attempts >= MaxPendingClaimAttempts)
+        {
+            ForgetPendingClaim();
+            return;
+        }
+
+        PlayerPrefs.SetInt(PendingClaimAttemptsKey, attempts + 1);
+        PlayerPrefs.Save();
+
+        // Sent at once when possible; otherwise isWatched makes the next ProfileChanged send it,
+        // exactly as for a video watched offline in this session.
+        if (WSAPI.Instance.IsConnected && RegisterLoginManager.Instance.isLoggedIn)
+        {
+            WSAPI.Instance.ClaimBannerReward();
+        }
+        else
+        {
+            isWatched = true;
         }
     }
 
